Tapping the small gift button while the gift is not ready, or while a finished game blocks it, only plays a negative click sound. With the sound muted, or in a noisy room, the tap seems to do nothing, and players may think the button is broken. The button should give a short visual "no": a brief shake that settles back to its normal pose. Designers should be able to switch it off and tune its length and strength in the inspector. Successful clicks and the countdown display should behave exactly as they do now.

Today Click has two refusal paths. The first handles a finished game while the state is GameState.Game. The second handles a gift that is not available. Both end in sound.PlaySound("UINegativeClick") and nothing else. The only acceptance path calls game.SetGameState(GameState.Gift) and plays "UIClick". So a refused tap gives audio feedback only. Nothing on screen reacts, which is a real gap for a button whose inactive panel mostly shows a countdown.

The class already serializes innerRectTr next to the two state panels. It is presumably the button's inner body, and the click path never touches it. That makes it the natural target for the feedback. Shaking that single transform moves whichever panel is showing, so I do not need to know which of activeState or notActiveState is active. The panels only switch on OnUpdateTime anyway. Driving the shake from activeStateIcon would be wrong for two reasons. The Start sequence already owns that icon's local rotation in a loop, and the icon sits in the panel that is hidden in the very case I care about.

I use DOTween's DOShakeRotation on the z axis. The class already builds its idle wiggle with DOLocalRotate on a RectTransform, so a rotational shake fits visually. It is also a core DOTween Transform shortcut and needs no extra import. A positional shake would need either world units or the anchor-position helpers from the UI module, and rotation avoids both. Because innerRectTr is a different transform from activeStateIcon, the two tweens never fight over the same property. If innerRectTr is the icon's parent, the icon's wiggle simply rides along on top of the shake.

The option surface is small and lives in the inspector. It has a bool to turn the shake off, plus a duration, a maximum angle and a vibrato count. I group them under a header so they do not blend into the wiring fields. The defaults are 0.4 seconds, 8 degrees and 12 vibrato. Because the shake runs only on a refused tap, changing these values affects nothing else.

The shake must always end where it started. In Awake I record innerRectTr.localRotation as the rest pose, guarded by a null check since the field may still be unassigned in some scene. A new refused tap during a running shake first kills the old tween and restores the rest pose, then starts a fresh one. Rapid taps therefore restart the shake instead of stacking rotations that could leave the button tilted. OnComplete writes the rest pose back and clears the handle, even though DOTween's default fade-out should already land near zero offset. OnDisable also stops any running shake and restores the pose, right after pausing animSq. A popup or state change can hide the widget mid-shake, and the next OnEnable must not show a crooked button. OnDisable already runs before destruction, so killing the tween there also keeps OnComplete from touching a destroyed transform.

The new method returns early without doing anything in three cases. The first is when shakeOnNegativeClick is false. The second is when innerRectTr is null. The third is when negativeShakeDuration is not positive, because a zero-length shake is meaningless and not worth a tween. The stop helper only resets the rotation when a handle exists, and a handle exists only if innerRectTr was present. So it never dereferences a missing transform.

Both refusal paths call the shake right after their sound. On the game-over path the call sits before the existing return, so the early exit still skips the availability check as it does now. The comment above that branch stays true as written. The acceptance path is untouched, so opening the Gift state and the "UIClick" sound do not change. The header comment currently says a click plays the negative sound otherwise. I extend it to mention the optional shake so it matches the code.

Here are two examples. First, the gift is unavailable, the state is not a game over, and the defaults are in place. Today a tap plays only "UINegativeClick". With the change it also rotates innerRectTr up to 8 degrees about z for 0.4 seconds and then returns it to the recorded rest rotation. Second, the game is over and the state is GameState.Game, with the gift available. Today the tap plays the negative sound and returns. With the change it plays the same sound, shakes the same way, and still returns without opening the gift. If shakeOnNegativeClick is unticked, both cases behave exactly as they do today.

The HUD scene wires the button through a builder that binds Click as the handler. Click stays a public, parameterless void method, so that binding compiles and behaves as before. All new members are private, including the serialized fields, which only the inspector sees. No saved data or game-state protocol is involved.

A play-mode test should check three things. A refused tap starts a tween on innerRectTr while an accepted tap does not. After the duration, innerRectTr.localRotation equals the rotation recorded at Awake. Disabling the object mid-shake restores that rotation at once. A fourth check taps twice within the duration and confirms the final rotation is still the rest pose, which pins down the restart behaviour.

@@ -3,7 +3,8 @@
  * panel with a looping icon wiggle is shown; otherwise an inactive panel shows the remaining time.
  * The panels switch only when the gift raises OnUpdateTime, which the widget listens to between
  * OnEnable and OnDisable. A click opens the Gift state when the gift is available and plays the
- * negative sound otherwise.
+ * negative sound otherwise; a refused click can also shake the inner rect so the refusal is
+ * visible without sound.
  */
 using Assets.Scripts.Synonia;
 using DG.Tweening;
@@ -21,13 +22,22 @@
         [SerializeField] RectTransform notActiveState;
         [SerializeField] RectTransform activeStateIcon;
         [SerializeField] Text time;
+        [Header("Negative click feedback")]
+        [Tooltip("Shake the button when a click is refused.")]
+        [SerializeField] bool shakeOnNegativeClick = true;
+        [SerializeField] float negativeShakeDuration = 0.4f;
+        [SerializeField] float negativeShakeAngle = 8f;
+        [SerializeField] int negativeShakeVibrato = 12;
 
         ResourceManager rm;
         Sequence animSq;
+        Tween negativeShake;
+        Quaternion innerRestRotation;
 
         private void Awake()
         {
             rm = ResourceManager.Instance;
+            if (innerRectTr != null) innerRestRotation = innerRectTr.localRotation;
         }
         private void Start()
         {
@@ -57,6 +67,8 @@
         private void OnDisable()
         {
             if (animSq != null) animSq.Pause();
+            // A shake cut short by disabling would otherwise leave the button tilted.
+            StopNegativeShake();
             if (!ResourceManager.IsNull)
             {
                 rm.Gift.OnUpdateTime -= Gift_OnUpdateTime;
@@ -93,6 +105,7 @@
             if (game.IsGameOver && game.GetGameState() == GameState.Game)
             {
                 sound.PlaySound("UINegativeClick");
+                PlayNegativeShake();
                 return;
             }
 
@@ -104,7 +117,29 @@
             else
             {
                 sound.PlaySound("UINegativeClick");
+                PlayNegativeShake();
             }
+        }
+
+        private void PlayNegativeShake()
+        {
+            if (!shakeOnNegativeClick || innerRectTr == null || negativeShakeDuration <= 0f) return;
+            // A click during a running shake restarts it from the rest pose instead of stacking a
+            // second shake on top, so repeated taps never leave the button tilted.
+            StopNegativeShake();
+            negativeShake = innerRectTr.DOShakeRotation(negativeShakeDuration, new Vector3(0, 0, negativeShakeAngle), negativeShakeVibrato)
+                .OnComplete(() =>
+                {
+                    innerRectTr.localRotation = innerRestRotation;
+                    negativeShake = null;
+                });
+        }
+        private void StopNegativeShake()
+        {
+            if (negativeShake == null) return;
+            if (negativeShake.IsActive()) negativeShake.Kill();
+            negativeShake = null;
+            innerRectTr.localRotation = innerRestRotation;
         }
     }
 }
